Once a widget project exists, nothing can change it. The only way to change its update frequency, location or api list is to delete the project and create it again. Deleting removes every history row the project has, so even apis that stay exactly the same lose up to a day of recorded values. It also leaves a window in which nothing is polled.

Projects should be editable in place. An edit should keep the history of apis that survive it, drop only the history of apis that are removed, and end up with exactly one running poller per api. A failed edit must leave the project as it was, and editing a name that does not exist must change nothing.

Today the class offers create, read and delete for a project and nothing in between. The header comment sums up the delete path: deleting a project stops its pollers and then removes its rows from all three tables, history included. A user who wants to fix a mistyped url or add one more endpoint must go through delete and create. That throws away history that has nothing to do with the change.

Here is a concrete case. Project "A" has apis "door" and "fan" and should end up with "door" and "light". Under the present lines, delete removes the project row, both api rows, and every history row for "A". The pollers "A-door" and "A-fan" are aborted. Create then inserts the new rows and starts "A-door" and "A-light". The graph for "door" starts from nothing, although its url never changed.

I want one public operation that takes the same arguments as create: name, frequency, api list and location. It rewrites the project in place. I considered a narrower version that only touches the project row. However, the api list lives in two forms: as JSON in the project's api column, and split into rows of the api table, which is what the pollers are started from. Both must change together, so the operation replaces the api rows as well.

The transaction shape follows what create already does. The UPDATE of the project row, the DELETE of the project's api rows, the INSERT of the new ones, and the removal of history for dropped apis all run inside one SQLiteTransaction. The create summary already relies on the rule that disposing an uncommitted transaction rolls back. So any exception before Commit leaves the project row, the api rows and the history exactly as they were.

The pollers are the delicate part. LongPollingManager.Add throws if a key is already registered. For an api that keeps its name, "A-door" must therefore be aborted before it can be added again. If I aborted the old pollers before the transaction and the transaction then failed, the project would keep its rows but lose its polling until the next restart. So I read the old api names first, commit, and only then abort every old key and run the collected start actions. This matches create's rule that pollers start only after Commit. It probably also relies on Abort freeing the key at once, which delete followed by create of the same name already depends on.

The old names have to be read before the api rows are replaced. GetSmartPublicToiletApiName reads them from the table, and once the DELETE runs inside the transaction the keys cannot be rebuilt. Its summary now mentions both callers. The new names come from a pass over apiVa made before the transaction opens. An entry without a name therefore throws before anything is written.

History is dropped per api. For each old name that is not among the new names, the rows matching project_name and api_name are deleted. A name that stays keeps its rows, even if its url or body changed. That is a deliberate choice: the series belongs to the api name the user sees, and the existing 24-hour trim removes stale points anyway.

For an unknown project I check the row count returned by the UPDATE. If it is zero, I return false from inside the transaction's using block. Dispose rolls back, no api rows are deleted or inserted, and no poller is touched. In that case the old-name list is empty anyway. Other failures still surface as exceptions, as they do in create. The program appears to check project names against GetWidgetAllSmartToiletProjectName before creating, so a caller can still pre-check, but the boolean makes the outcome explicit.

Create and update need the same insertion loop and the same poller key. Today both are written out inline in create, and the startup loop repeats the Add call with the same key format and the same 600000 ms interval. I move the Add call into one private helper that builds the key as project name, dash, api name. I move create's loop into another helper that inserts the api rows and returns the start actions without running them. Create then keeps its behaviour: same rows, same order, commit first, pollers after. Its own insert string goes away with the loop. The startup loop calls the same helper with the row's locals.

The stored update_frequency is written exactly as create writes it, and the polling interval stays the fixed 600000 ms every poller already uses. Tying the interval to the stored frequency is a separate question, and I keep it out of this change.

There are a few edge cases. A poll of an old poller that completes between Commit and Abort can still write one history row. For a kept api that row simply belongs to the series. For a dropped api it is orphaned, and the 24-hour trim removes it. If the old list holds duplicate names, Abort is called twice for the same key, which is exactly what delete already does. Duplicate names in the new list fail on the second Add after commit, just as they do in create today; I do not add validation that create lacks.

With the example above, the new operation returns true and leaves the project row with the new JSON. The api rows are "door" and "light". The "A-door" history rows are untouched and every "A-fan" history row is gone. "A-door" and "A-fan" are aborted, and "A-door" and "A-light" run. Updating the name "B", which does not exist, returns false and leaves all three tables and all pollers unchanged.

A test should pin these down. Updating a project keeps history for a retained api name and removes it for a dropped one. The api table afterwards holds exactly the new list. An unknown name returns false and leaves the row counts the same. Updating twice in a row does not throw from Add, which shows the old keys were released. An apiVa entry without a url, or some other failure before Commit, leaves the original rows and history in place. Create should still behave exactly as before, including rolling back its project row when an api entry is malformed.

@@ -4,7 +4,9 @@
  * if they are absent, and then restarts a poller for every stored api row, so polling resumes
  * after a restart. Creating a project writes its project row and api rows in one transaction and
  * starts pollers only after the commit. Deleting a project stops its pollers and then removes its
- * rows from all three tables. Each poll result is appended to history by
+ * rows from all three tables. Updating a project rewrites its project row and api rows in one
+ * transaction, drops only the history of apis that are gone, and swaps the pollers after the
+ * commit. Each poll result is appended to history by
  * WriteWidgetSmartPublicToiletHistory, which also trims old rows, and readers get the newest 30
  * points per api.
  */
@@ -129,7 +131,8 @@
 
         /// <summary>
         /// Starts one poller per stored api row, keyed as project name, dash, api name; project "A"
-        /// with api "door" gives "A-door". Create builds the same key and Delete aborts by it. Each
+        /// with api "door" gives "A-door". Create and Update build the same key through the same
+        /// helper, and Delete and Update abort by it. Each
         /// poller waits 600000 ms, which is 10 minutes, between requests, and every valid JSON
         /// answer is written to history.
         /// </summary>
@@ -148,18 +151,29 @@
 
                     while (reader.Read())
                     {
-                        // These are locals declared inside the loop, so each callback captures its
-                        // own row's names and not the reader.
+                        // These are locals declared inside the loop, so each poller gets its own
+                        // row's values and not the reader.
                         string projectName = reader.GetString(colIdxProjectName);
                         string apiName = reader.GetString(colIdxApiName);
                         string url = reader.GetString(colIdxUrl);
                         string body = reader.GetString(colIdxBody);
-                        m_longPollingManager.Add($"{projectName}-{apiName}", url, body, 600000, (result) => {
-                            WriteWidgetSmartPublicToiletHistory(projectName, apiName, result);
-                        });
-                    }
-                }
-            }
+                        StartSmartPublicToiletPolling(projectName, apiName, url, body);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the poller for one api row under the key project name, dash, api name, the key
+        /// Delete and Update abort by. LongPollingManager.Add throws if the key is already
+        /// registered. The poller waits 600000 ms between requests and writes every valid JSON
+        /// answer to history.
+        /// </summary>
+        void StartSmartPublicToiletPolling(string projectName, string apiName, string url, string body)
+        {
+            m_longPollingManager.Add($"{projectName}-{apiName}", url, body, 600000, (result) => {
+                WriteWidgetSmartPublicToiletHistory(projectName, apiName, result);
+            });
         }
 
         /// <summary>
@@ -192,11 +206,6 @@
         {
             {
                 string sql = @"INSERT INTO smart_public_toilet_widget_project (name, update_frequency, api, location) VALUES (@name, @updateFrequency, @api, @location)";
-                string transactionsSql = "INSERT INTO smart_public_toilet_widget_api (project_name, api_name, url, body) VALUES (@projectName, @apiName, @url, @body)";
-                // Pollers are only collected inside the loop and are started after Commit, so no
-                // endpoint is polled, and no history is written, for a project whose rows were
-                // rolled back.
-                List<Action> pollers = new List<Action>();
 
                 using (SQLiteTransaction transaction = m_connection.BeginTransaction())
                 {
@@ -209,28 +218,10 @@
                         command.ExecuteNonQuery();
                     }
 
-                    for (int i = 0; i < apiVa.GetSize(); i++)
-                    {
-                        WelvaLin.Serialize.VarStruct apiStruct = apiVa[i].GetStruct();
-                        string apiName = apiStruct["name"].GetString();
-                        string url = apiStruct["url"].GetString();
-                        string body = apiStruct["body"].GetString();
-
-                        using (SQLiteCommand command = new SQLiteCommand(transactionsSql, m_connection))
-                        {
-                            command.Parameters.AddWithValue("@projectName", projectName);
-                            command.Parameters.AddWithValue("@apiName", apiName);
-                            command.Parameters.AddWithValue("@url", url);
-                            command.Parameters.AddWithValue("@body", body);
-                            command.ExecuteNonQuery();
-                        }
-
-                        // The key repeats the startup format so that Delete can find this poller
-                        // later. LongPollingManager.Add throws if the key is already registered.
-                        pollers.Add(() => m_longPollingManager.Add($"{projectName}-{apiName}", url, body, 600000, (result) => {
-                            WriteWidgetSmartPublicToiletHistory(projectName, apiName, result);
-                        }));
-                    }
+                    // The api rows are inserted here, inside the transaction, but their pollers are
+                    // only collected and started after Commit, so no endpoint is polled, and no
+                    // history is written, for a project whose rows were rolled back.
+                    List<Action> pollers = InsertSmartPublicToiletApis(projectName, apiVa);
                     transaction.Commit();
                     foreach (Action poller in pollers)
                     {
@@ -306,6 +297,113 @@
             }
 
             return project;
+        }
+
+        /// <summary>
+        /// Inserts one api row per entry of apiVa for projectName and returns, without running
+        /// them, the actions that start the matching pollers. It runs inside the caller's
+        /// transaction; the caller starts the pollers only after Commit.
+        /// </summary>
+        List<Action> InsertSmartPublicToiletApis(string projectName, WelvaLin.Serialize.VarArray apiVa)
+        {
+            string sql = "INSERT INTO smart_public_toilet_widget_api (project_name, api_name, url, body) VALUES (@projectName, @apiName, @url, @body)";
+            List<Action> pollers = new List<Action>();
+
+            for (int i = 0; i < apiVa.GetSize(); i++)
+            {
+                WelvaLin.Serialize.VarStruct apiStruct = apiVa[i].GetStruct();
+                string apiName = apiStruct["name"].GetString();
+                string url = apiStruct["url"].GetString();
+                string body = apiStruct["body"].GetString();
+
+                using (SQLiteCommand command = new SQLiteCommand(sql, m_connection))
+                {
+                    command.Parameters.AddWithValue("@projectName", projectName);
+                    command.Parameters.AddWithValue("@apiName", apiName);
+                    command.Parameters.AddWithValue("@url", url);
+                    command.Parameters.AddWithValue("@body", body);
+                    command.ExecuteNonQuery();
+                }
+
+                pollers.Add(() => StartSmartPublicToiletPolling(projectName, apiName, url, body));
+            }
+            return pollers;
+        }
+
+        /// <summary>
+        /// Replaces the frequency, api list and location of an existing project without deleting
+        /// it. The project row, the api rows and the history of apis that are no longer in apiVa
+        /// change in one transaction; history of api names that remain is kept. Old pollers are
+        /// aborted and new ones started only after Commit, so a rolled-back update leaves rows and
+        /// pollers as they were. Returns false, and changes nothing, when no project has this name.
+        /// </summary>
+        public bool UpdateWidgetSmartToiletProject(string projectName, double updateFrequency, WelvaLin.Serialize.VarArray apiVa, string location)
+        {
+            string sql = @"UPDATE smart_public_toilet_widget_project SET update_frequency=@updateFrequency, api=@api, location=@location WHERE name=@name";
+            string deleteApiSql = @"DELETE FROM smart_public_toilet_widget_api WHERE project_name=@projectName";
+            string deleteHistorySql = @"DELETE FROM smart_public_toilet_widget_history WHERE project_name=@projectName AND api_name=@apiName";
+            // The old names are read before the api rows are replaced, because the poller keys
+            // and the history to drop cannot be found once those rows are gone.
+            List<string> oldApiNames = GetSmartPublicToiletApiName(projectName);
+            List<string> newApiNames = new List<string>();
+            for (int i = 0; i < apiVa.GetSize(); i++)
+            {
+                WelvaLin.Serialize.VarStruct apiStruct = apiVa[i].GetStruct();
+                newApiNames.Add(apiStruct["name"].GetString());
+            }
+            List<Action> pollers;
+
+            using (SQLiteTransaction transaction = m_connection.BeginTransaction())
+            {
+                using (SQLiteCommand command = new SQLiteCommand(sql, m_connection))
+                {
+                    command.Parameters.AddWithValue("@name", projectName);
+                    command.Parameters.AddWithValue("@updateFrequency", updateFrequency);
+                    command.Parameters.AddWithValue("@api", apiVa.ToJson());
+                    command.Parameters.AddWithValue("@location", location);
+                    if (command.ExecuteNonQuery() == 0)
+                    {
+                        // Unknown project: disposing the uncommitted transaction rolls it back.
+                        return false;
+                    }
+                }
+
+                using (SQLiteCommand command = new SQLiteCommand(deleteApiSql, m_connection))
+                {
+                    command.Parameters.AddWithValue("@projectName", projectName);
+                    command.ExecuteNonQuery();
+                }
+
+                pollers = InsertSmartPublicToiletApis(projectName, apiVa);
+
+                foreach (string apiName in oldApiNames)
+                {
+                    if (newApiNames.Contains(apiName))
+                    {
+                        continue;
+                    }
+
+                    using (SQLiteCommand command = new SQLiteCommand(deleteHistorySql, m_connection))
+                    {
+                        command.Parameters.AddWithValue("@projectName", projectName);
+                        command.Parameters.AddWithValue("@apiName", apiName);
+                        command.ExecuteNonQuery();
+                    }
+                }
+                transaction.Commit();
+            }
+
+            // Every old key is released before any new poller is added, because
+            // LongPollingManager.Add throws for a key that is still registered.
+            foreach (string apiName in oldApiNames)
+            {
+                m_longPollingManager.Abort($"{projectName}-{apiName}");
+            }
+            foreach (Action poller in pollers)
+            {
+                poller();
+            }
+            return true;
         }
 
         /// <summary>
@@ -379,7 +477,7 @@
         }
 
         /// <summary>
-        /// Used by Delete to rebuild poller keys. Nothing makes api names unique within a project,
+        /// Used by Delete and Update to rebuild poller keys. Nothing makes api names unique within a project,
         /// so repeated names come back repeated.
         /// </summary>
         public List<string> GetSmartPublicToiletApiName(string projectName)
